A documentation set reports its language only as a raw string, so code choosing a set for a user's culture must do its own comparison and may miss that "en" documentation suits an "en-US" user. Let callers ask a set whether it suits a given culture, without breaking existing implementations.

Today the interface exposes `Language` as a plain string, described as a language or culture such as "en-US" that may be null or empty if not detected. Nothing relates that string to a `CultureInfo`, so every consumer has to decide for itself about casing, neutral languages and the undetected case. `DocumentationProvider` keeps a list of `IDocumentationSets`, so more than one set can be present and choosing between them by culture is a realistic need.

I add `SupportsCulture`, which starts at the requested culture and follows `Parent` until it reaches the invariant culture, whose name is empty. This is the same direction of fallback that .NET resource lookup uses. A plain string equality check would reject "en" documentation for an "en-US" user, while comparing only the two-letter language would treat "en-US" and "en-GB" as interchangeable, which is too loose for a method that answers yes or no. The comparison is `OrdinalIgnoreCase`, because culture names are not case-sensitive identifiers.

`DocumentationSet` implements this interface, so a member without a body would stop it compiling. I therefore give the method a default body that relies only on `Language`. This needs a target runtime with default interface members, which is probably the case given the file-scoped namespace, but the project's target framework still has to be checked. The method is reachable through the interface type, not through a `DocumentationSet` variable, and that suits a list of `IDocumentationSets`.

With `Language` equal to "en", a caller comparing it directly to "en-US" gets false today; `SupportsCulture` compares "en-US", then "en", and returns true. With `Language` equal to "en-US", a request for "en-GB" returns false. Tests should pin down both cases, a match that differs only in casing, and a null or empty `Language`. The last must return false even for `CultureInfo.InvariantCulture`, because the loop ends before an empty name is ever compared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ArcGIS.DocCenter.Utils.Documentation.Models;
 using ArcGIS.DocCenter.Utils.XRefMap.Models;
 
@@ -27,6 +28,26 @@
     /// May be null or empty if not detected.
     /// </value>
     string Language { get; }
+
+    /// <summary>
+    /// Determines whether the installed documentation is suitable for the specified culture.
+    /// </summary>
+    /// <param name="culture">The culture to check, for example the current UI culture.</param>
+    /// <returns>
+    /// True when <see cref="Language"/> names the culture or one of its parent cultures; otherwise, false.
+    /// Always false when the language was not detected.
+    /// </returns>
+    bool SupportsCulture(CultureInfo culture)
+    {
+        // The parent chain ends at the invariant culture, which has an empty name.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (string.Equals(Language, current.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Gets the documentation set's product identifier.
